The IO State component describes its twelve outputs in several places that must agree by hand: the name list, the registration and the numbered writes during a solve. Registration even uses a different order. If the outputs are not the exact set that re-sorting expects, signals are still written by position, so one group's values can appear under another group's name without notice. Each output should always carry the signals its name promises, wherever it sits. An unrecognised output should stay empty with a warning. New components should start in the displayed order; names, nicknames, descriptions and values stay unchanged.

The component knows about its outputs in three separate ways. OutputOrder holds twelve names, RegisterOutputParams repeats those names along with nicknames, descriptions and value types, and SolveInstance writes data to the indexes 0 to 11. Nothing ties the third to the first except a shared understanding of the sequence, and the second does not even follow that sequence.

The mismatch is small but real. Registration adds Standard Digital Outputs second and Configurable Digital Inputs third, while OutputOrder has those two the other way round. SolveInstance relies on the OutputOrder sequence, so a freshly constructed component is wrong until EnsureOutputOrder has run. The comments explain this carefully, which tells me the arrangement is fragile enough to need explaining.

The deeper problem is what happens when EnsureOutputOrder declines to act. It returns early if the number of outputs differs from twelve, or if any output has a name that is not in OutputOrder. Those are sensible reasons not to sort, but SolveInstance has no idea that sorting was skipped. It goes on writing ConfigurableDigitalInputs to index 1 whatever the output at index 1 is called.

Take twelve outputs that begin with Standard Digital Inputs, Standard Digital Outputs and Configurable Digital Inputs, with the last one carrying an unfamiliar name such as Custom. The name lookup gives -1 for Custom, so the order stays as it is. Under the present lines index 1 receives ConfigurableDigitalInputs, and the output labelled Standard Digital Outputs therefore shows input states. Index 2 shows the opposite mistake, and Custom receives the tool analog type labels. Nothing warns the user, and because both swapped outputs are Boolean lists the values look entirely plausible.

With the new lines the same component resolves each output by its own name. Index 1 is called Standard Digital Outputs, so it gets StandardDigitalOutputs; index 2 gets ConfigurableDigitalInputs. Custom matches no definition, so it receives nothing and the component raises a warning that names it. The position still decides where data is written, but no longer decides which data it is.

A second example is a set of eleven outputs in display order with Configurable Digital Inputs absent. The count check stops any sorting, and today every signal group after the first lands one output too late: ConfigurableDigitalInputs goes to the output named Standard Digital Outputs, and so on, until the write to index 11 points past the last output. By name, each of the eleven gets its own group and no write is attempted beyond the end.

I want one description per output, so I replace the bare name list with OutputDefinitions. Each entry holds the name, the nickname, the kind of value, the description and a function that picks the right signals from a RobotIoState. Registration, solving and ordering then all read from the same entries. Adding or rewording an output becomes a change to one entry, and there is no longer a numbered list elsewhere to keep in step with it.

The smallest alternative is to reorder the registration calls so they match OutputOrder. That removes the visible oddity but leaves the writes positional, so the two examples above still go wrong. Another option is to have SolveInstance stop with an error whenever the set is incomplete. That is honest, but it withholds signals whose outputs are perfectly identifiable, and matching by name costs very little for at most a dozen short comparisons per output.

I also consider writing through the parameter name directly instead of an index. I prefer walking Params.Output, because that handles outputs that are missing as well as outputs that are unknown, and it gives a natural place for the warning. The signal function returns a plain non-generic sequence, since SetDataList accepts that for Boolean, number and text lists alike. The three type lists still go through FormatAnalogSignalTypes, so their labels are produced exactly as before.

Registration needs to know which kind of parameter to create, so a small private enum separates digital, analog and signal type outputs. A tuple array is enough to hold the entries; a dedicated class would mostly add ceremony for data used only inside this component. The definitions are static, which matters because the base class probably triggers registration from its constructor, and static data is available by then.

Following the definitions also means a new component starts in display order. Only the second and third outputs trade places, and both are Boolean lists, so the sequence of value types by position is identical to the present one. That is important for saved documents: stored output data is probably matched to registered outputs by position, and it should meet the same parameter type in every slot. Names restored from a file are then checked by EnsureOutputOrder as they are today.

I keep EnsureOutputOrder and its condition of a complete, recognised set. The attributes class draws dividers between output groups by output index, so the layout still matters for appearance even though the data no longer depends on it. Sorting incomplete sets would be a further behaviour change that nobody needs for correct values. The call on placement stays too, now as a safeguard and not as the step that makes a new component correct. Its comments need rewording, as does the summary at the top, because they explain index writes that no longer exist.

One consequence deserves to be stated plainly. An output with an unknown name used to receive whatever its position implied, and now stays empty with a warning. If some very old document carries a different spelling for one of these outputs, the user sees that warning and can replace the component. I think that is the right trade, because the component cannot tell an old spelling from a foreign output, and guessing by position is the very behaviour that mislabels signals.

Tests should pin three things. A newly constructed component lists its outputs in display order before it is placed, with the same names, nicknames and descriptions as now. A normal solve delivers each of the twelve groups to the output of that name, with distinct values in the two configurable and two standard digital groups so that a swap cannot pass. Finally, a component with swapped outputs plus one unknown name should give correct data on the known ones, no data on the unknown one, and a single warning for one solve iteration.

@@ -1,10 +1,11 @@
 /*
  * Grasshopper component that splits a Robot IO state value into twelve list outputs: digital and
  * analog signals for the standard, configurable and tool groups, with analog signal types turned
- * into unit labels. SolveInstance writes outputs by fixed index in the OutputOrder sequence, which
- * differs from the order RegisterOutputParams adds them in. EnsureOutputOrder re-sorts the outputs
- * into OutputOrder whenever the component is added to a document or read from a file, so those
- * indexes line up with the intended outputs. The last state read is kept in LastIoState and is
+ * into unit labels. OutputDefinitions describes each output once, in display order, and drives
+ * registration, solving and sorting. SolveInstance picks the signals for an output by its name, so
+ * the data stays correct at any position. EnsureOutputOrder re-sorts a complete set of outputs into
+ * display order whenever the component is added to a document or read from a file, which keeps the
+ * layout consistent. The last state read is kept in LastIoState and is
  * reset to null when input is absent or invalid.
  */
 using System;
@@ -23,23 +24,45 @@
 public sealed class IoStateComponent : GH_Component
 {
     /// <summary>
-    /// The output sequence that SolveInstance indexes 0 to 11 rely on; EnsureOutputOrder also uses
-    /// it to recognise outputs by name.
-    /// </summary>
-    private static readonly string[] OutputOrder =
-    {
-        "Standard Digital Inputs",
-        "Configurable Digital Inputs",
-        "Standard Digital Outputs",
-        "Configurable Digital Outputs",
-        "Standard Analog Inputs",
-        "Standard Analog Input Types",
-        "Standard Analog Outputs",
-        "Standard Analog Output Types",
-        "Tool Digital Inputs",
-        "Tool Digital Outputs",
-        "Tool Analog Inputs",
-        "Tool Analog Input Types"
+    /// Decides which parameter type an output is registered with.
+    /// </summary>
+    private enum OutputKind
+    {
+        Digital,
+        Analog,
+        SignalType
+    }
+
+    /// <summary>
+    /// Every output in display order, with the signals it carries. Outputs are recognised by name,
+    /// so the names must stay unique and match those in saved documents.
+    /// </summary>
+    private static readonly (string Name, string NickName, OutputKind Kind, string Description, Func<RobotIoState, System.Collections.IEnumerable> GetSignals)[] OutputDefinitions =
+    {
+        ("Standard Digital Inputs", "SDI", OutputKind.Digital,
+            "Standard digital input states, indices 0 through 7.", state => state.StandardDigitalInputs),
+        ("Configurable Digital Inputs", "CDI", OutputKind.Digital,
+            "Configurable digital input states, indices 0 through 7.", state => state.ConfigurableDigitalInputs),
+        ("Standard Digital Outputs", "SDO", OutputKind.Digital,
+            "Standard digital output states, indices 0 through 7.", state => state.StandardDigitalOutputs),
+        ("Configurable Digital Outputs", "CDO", OutputKind.Digital,
+            "Configurable digital output states, indices 0 through 7.", state => state.ConfigurableDigitalOutputs),
+        ("Standard Analog Inputs", "SAI", OutputKind.Analog,
+            "Standard analog input values, indices 0 through 1. Use Standard Analog Input Types to determine current or voltage units.", state => state.StandardAnalogInputs),
+        ("Standard Analog Input Types", "SAIT", OutputKind.SignalType,
+            "Signal type for each standard analog input: Current (mA) or Voltage (V).", state => FormatAnalogSignalTypes(state.StandardAnalogInputTypes)),
+        ("Standard Analog Outputs", "SAO", OutputKind.Analog,
+            "Standard analog output values, indices 0 through 1. Use Standard Analog Output Types to determine current or voltage units.", state => state.StandardAnalogOutputs),
+        ("Standard Analog Output Types", "SAOT", OutputKind.SignalType,
+            "Signal type for each standard analog output: Current (mA) or Voltage (V).", state => FormatAnalogSignalTypes(state.StandardAnalogOutputTypes)),
+        ("Tool Digital Inputs", "TDI", OutputKind.Digital,
+            "Tool digital input states, indices 0 through 1.", state => state.ToolDigitalInputs),
+        ("Tool Digital Outputs", "TDO", OutputKind.Digital,
+            "Tool digital output states, indices 0 through 1.", state => state.ToolDigitalOutputs),
+        ("Tool Analog Inputs", "TAI", OutputKind.Analog,
+            "Tool analog input values, indices 0 through 1. Use Tool Analog Input Types to determine current or voltage units.", state => state.ToolAnalogInputs),
+        ("Tool Analog Input Types", "TAIT", OutputKind.SignalType,
+            "Signal type for each tool analog input: Current (mA) or Voltage (V).", state => FormatAnalogSignalTypes(state.ToolAnalogInputTypes))
     };
 
     /// <summary>
@@ -74,8 +97,8 @@
     public override void AddedToDocument(GH_Document document)
     {
         base.AddedToDocument(document);
-        // Newly placed components register outputs in a different order from OutputOrder, so they
-        // are re-sorted before the first solve writes by index.
+        // New components already register their outputs in display order; this is a safeguard for
+        // any whose outputs were rearranged before placement.
         EnsureOutputOrder();
     }
 
@@ -103,20 +126,21 @@
     /// <inheritdoc />
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-        // Registration puts Standard Digital Outputs before Configurable Digital Inputs, while
-        // OutputOrder swaps them; EnsureOutputOrder resolves the difference.
-        pManager.AddBooleanParameter("Standard Digital Inputs", "SDI", "Standard digital input states, indices 0 through 7.", GH_ParamAccess.list);
-        pManager.AddBooleanParameter("Standard Digital Outputs", "SDO", "Standard digital output states, indices 0 through 7.", GH_ParamAccess.list);
-        pManager.AddBooleanParameter("Configurable Digital Inputs", "CDI", "Configurable digital input states, indices 0 through 7.", GH_ParamAccess.list);
-        pManager.AddBooleanParameter("Configurable Digital Outputs", "CDO", "Configurable digital output states, indices 0 through 7.", GH_ParamAccess.list);
-        pManager.AddNumberParameter("Standard Analog Inputs", "SAI", "Standard analog input values, indices 0 through 1. Use Standard Analog Input Types to determine current or voltage units.", GH_ParamAccess.list);
-        pManager.AddTextParameter("Standard Analog Input Types", "SAIT", "Signal type for each standard analog input: Current (mA) or Voltage (V).", GH_ParamAccess.list);
-        pManager.AddNumberParameter("Standard Analog Outputs", "SAO", "Standard analog output values, indices 0 through 1. Use Standard Analog Output Types to determine current or voltage units.", GH_ParamAccess.list);
-        pManager.AddTextParameter("Standard Analog Output Types", "SAOT", "Signal type for each standard analog output: Current (mA) or Voltage (V).", GH_ParamAccess.list);
-        pManager.AddBooleanParameter("Tool Digital Inputs", "TDI", "Tool digital input states, indices 0 through 1.", GH_ParamAccess.list);
-        pManager.AddBooleanParameter("Tool Digital Outputs", "TDO", "Tool digital output states, indices 0 through 1.", GH_ParamAccess.list);
-        pManager.AddNumberParameter("Tool Analog Inputs", "TAI", "Tool analog input values, indices 0 through 1. Use Tool Analog Input Types to determine current or voltage units.", GH_ParamAccess.list);
-        pManager.AddTextParameter("Tool Analog Input Types", "TAIT", "Signal type for each tool analog input: Current (mA) or Voltage (V).", GH_ParamAccess.list);
+        foreach (var output in OutputDefinitions)
+        {
+            switch (output.Kind)
+            {
+                case OutputKind.Digital:
+                    pManager.AddBooleanParameter(output.Name, output.NickName, output.Description, GH_ParamAccess.list);
+                    break;
+                case OutputKind.Analog:
+                    pManager.AddNumberParameter(output.Name, output.NickName, output.Description, GH_ParamAccess.list);
+                    break;
+                case OutputKind.SignalType:
+                    pManager.AddTextParameter(output.Name, output.NickName, output.Description, GH_ParamAccess.list);
+                    break;
+            }
+        }
     }
 
     /// <inheritdoc />
@@ -139,20 +163,20 @@
         }
 
         LastIoState = ioState;
-        da.SetDataList(0, ioState.StandardDigitalInputs);
-        da.SetDataList(1, ioState.ConfigurableDigitalInputs);
-        da.SetDataList(2, ioState.StandardDigitalOutputs);
-        da.SetDataList(3, ioState.ConfigurableDigitalOutputs);
-        da.SetDataList(4, ioState.StandardAnalogInputs);
-        // Type lists are turned into text labels, while the value lists are passed through
-        // unchanged.
-        da.SetDataList(5, FormatAnalogSignalTypes(ioState.StandardAnalogInputTypes));
-        da.SetDataList(6, ioState.StandardAnalogOutputs);
-        da.SetDataList(7, FormatAnalogSignalTypes(ioState.StandardAnalogOutputTypes));
-        da.SetDataList(8, ioState.ToolDigitalInputs);
-        da.SetDataList(9, ioState.ToolDigitalOutputs);
-        da.SetDataList(10, ioState.ToolAnalogInputs);
-        da.SetDataList(11, FormatAnalogSignalTypes(ioState.ToolAnalogInputTypes));
+        // The name of an output decides which signals it gets; its position only says where to
+        // write them.
+        for (int index = 0; index < Params.Output.Count; index++)
+        {
+            string outputName = Params.Output[index].Name;
+            int definitionIndex = FindDefinitionIndex(outputName);
+            if (definitionIndex == -1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Output \"{outputName}\" is not a known IO signal group and receives no data.");
+                continue;
+            }
+
+            da.SetDataList(index, OutputDefinitions[definitionIndex].GetSignals(ioState));
+        }
     }
 
     /// <inheritdoc />
@@ -173,21 +197,29 @@
                 signalType => signalType == RobotIoAnalogSignalType.Current ? "Current (mA)" : "Voltage (V)"));
     }
 
+    /// <summary>
+    /// Returns the display position of the output with this name, or -1 when it is not known.
+    /// </summary>
+    private static int FindDefinitionIndex(string outputName)
+    {
+        return Array.FindIndex(OutputDefinitions, definition => definition.Name == outputName);
+    }
+
     private void EnsureOutputOrder()
     {
         // Only a full set of twelve outputs is sorted; any other count, or any name missing from
-        // OutputOrder, leaves the outputs as they are.
-        if (Params.Output.Count != OutputOrder.Length)
+        // OutputDefinitions, leaves the outputs as they are.
+        if (Params.Output.Count != OutputDefinitions.Length)
         {
             return;
         }
 
-        // Each entry holds the OutputOrder position of the output now at that index; with
-        // registration order it starts [0, 2, 1, 3, ...].
+        // Each entry holds the display position of the output now at that index; with Standard
+        // Digital Outputs ahead of Configurable Digital Inputs it starts [0, 2, 1, 3, ...].
         int[] currentIndexes = new int[Params.Output.Count];
         for (int index = 0; index < Params.Output.Count; index++)
         {
-            int orderIndex = Array.IndexOf(OutputOrder, Params.Output[index].Name);
+            int orderIndex = FindDefinitionIndex(Params.Output[index].Name);
             if (orderIndex == -1)
             {
                 return;
